The parent hierarchy list for a device shows only its ancestors and never the device whose hierarchy it is. The chain stops one step short, and a device with no ancestors gets an empty list. A screen that embeds this list should be able to ask for the device itself to be shown as well, after its closest ancestor, so the whole chain can be read from top to bottom. Clicking that entry must not open a second copy of the details the user came from. Screens that do not ask for this keep today's list.

The query in GetModelAsync takes every enabled device whose materialized path is a prefix of the current device's path, and removes the current device with it.Id != DeviceId. A string is always a prefix of itself, so the device would match the StartsWith test on its own. The id comparison is the only thing that keeps it out. The list therefore shows what lies above the device but not where the device sits in that chain, and the embedding screen has no way to ask for anything else.

Take the path from the comment, "A/B/C", with enabled devices at "A", "A/B" and "A/B/C". Today the result is the devices at "A" and "A/B", in that order. With the option on, it becomes "A", "A/B", "A/B/C". For a top-level device whose path is just "A", and with no other device matching, today's result is an empty list; with the option on it holds one entry, the device itself. With the option off, both results are the same as now.

I want this as a settable property, IncludeCurrentDevice, because this view model is already configured that way. DeviceGoToContainerViewModel creates it through NewAttached and then assigns BackStack, so a screen that wants the fuller list can set one more property in the same spot. A constructor parameter would be a worse fit, since NewAttached probably resolves the constructor itself. The default is false, so the existing container, which knows nothing of the property, keeps the list it has.

In the query I keep the conditions that always apply in one Where and add the id filter as a second Where only when the option is off. The alternative is to fold the flag into the single predicate with an or. That works too, but it sends a constant condition to the database and makes the default case harder to read. Chained Where calls combine with a logical and, so the default still demands exactly the same conditions as before. The Disabled check stays in the shared part, so the device itself is also held to it.

The ordering needs no special handling. Every other match has a path that is a prefix of the device's path, so it is shorter, and ascending order puts a prefix before the longer string. The device therefore lands at the end on its own, right after its closest ancestor. The one exception would be another device with exactly the same path, which would tie with it; a materialized path is probably unique per device, so I do not add a second sort key for that.

The click handler has to change along with the list. It currently navigates for whatever model it receives, and it does so with DuplicateViewModelPolicy.Allow, so a click on the device's own entry would put a second details container for the same device on the stack. That policy makes sense for ancestors and I leave it alone. Instead, the handler returns a completed task when model.Id equals DeviceId.

That check does not look at IncludeCurrentDevice. When the option is off, the id filter already keeps the device out of the list, so no ordinary click can reach the early return and ancestors open as they do today. Leaving the flag out also keeps the handler right if someone switches the option off after a list has been loaded with it on. The property is read while the list is being built, so setting it later does not alter a list already displayed; it belongs next to the BackStack assignment.

A test should cover the three-level chain with the option off and on, checking both ids and order, plus the top-level device that goes from no entries to one. On the click side, it should confirm that the device's own entry triggers no navigation while an ancestor still navigates with its own id, the parent container and the back stack. The comments that describe the selection and the click also need to mention the new case, since they would otherwise describe only the default.

@@ -1,9 +1,10 @@
 /*
  * Builds the parent-hierarchy list for one device and opens the details of an entry the user
  * clicks. GetModelAsync reads the device's materialized path, then selects every other enabled
- * device whose path is a prefix of it, sorted so the shallowest ancestor comes first.
- * HandleItemClickedAsync passes the clicked id, the current container and BackStack along, so
- * navigation history carries through.
+ * device whose path is a prefix of it, sorted so the shallowest ancestor comes first. With
+ * IncludeCurrentDevice set, the device itself is listed too, after its ancestors.
+ * HandleItemClickedAsync ignores a click on the device itself. For any other entry it passes the
+ * clicked id, the current container and BackStack along, so navigation history carries through.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,21 @@
 
     public System.Collections.Immutable.IImmutableStack<ViewModelBackStackEntry> BackStack { get; set; }
 
+    // When true, the device whose hierarchy is shown is listed as well, below its closest
+    // ancestor, so the chain reads from the root down to the device. Off by default, which lists
+    // the ancestors only. It is read while the list is built, so set it before loading, just
+    // like BackStack is set before an entry can be clicked.
+    public bool IncludeCurrentDevice { get; set; }
+
     public static string LoadingText => AppResources.LoadingColonParentHierarchy;
 
     protected override Task HandleItemClickedAsync(LordaLin.Imms.Models.DeviceGoToItemModel model, CancellationToken ct)
     {
+        // The device's own entry only marks its place in the chain. Duplicates are allowed below,
+        // so navigating here would stack a second copy of the details the user came from.
+        if (model.Id == DeviceId)
+            return Task.CompletedTask;
+
         DeviceDetailsContainerViewModel.Parameter parameter = new(){EntityId = model.Id, ParentDeviceContainer = ParentDeviceContainer, BackStack = BackStack};
         return Navigator.Navigate<DeviceDetailsContainerViewModel, DeviceDetailsContainerViewModel.Parameter>(parameter, LordaLin.Imms.Views.ViewPresenterOptionsProvider.GetOptions(null, null, LordaLin.Imms.Views.DuplicateViewModelPolicy.Allow), ct);
     }
@@ -56,10 +68,16 @@
             };
             var sourceList = model.ItemsSource;
             // Ancestors are found by string prefix: for a path "A/B/C", devices at "A" and "A/B"
-            // match, and the device itself is excluded by id.
-            var items = await dc.Set<Device>()
-                .Where(it => it.Id != DeviceId && !it.Disabled && it.MaterializedPath != null
-                && deviceMaterializedPath.StartsWith(it.MaterializedPath.Path))
+            // match. A path is also a prefix of itself, so the device matches too and is excluded
+            // by id unless IncludeCurrentDevice asks for it.
+            var hierarchy = dc.Set<Device>()
+                .Where(it => !it.Disabled && it.MaterializedPath != null
+                && deviceMaterializedPath.StartsWith(it.MaterializedPath.Path));
+            if (!IncludeCurrentDevice)
+                hierarchy = hierarchy.Where(it => it.Id != DeviceId);
+
+            // The device's own path is the longest match, so ascending order puts it last.
+            var items = await hierarchy
                 .OrderBy(it => it.MaterializedPath.Path)
                 .Select(it => new LordaLin.Imms.Models.DeviceGoToItemModel
                 {
